Loading the label resource table is hard to follow. The branch that tells entity keys from condition keys also does all the work for both, several levels deep, so the rule for sorting keys gets lost among loop and list handling. Make that part easy to read at a glance, with the loaded conditions, entities, key list and their order exactly as they are today.

The branch on key answers one question: does this key hold the entity array, or is it a condition value? Today each arm also carries its full handling. The entity arm fetches the array, runs an indexed loop and unpacks each object into a local before calling AddEntity. The other arm checks keylist, adds the key if it is new, reads the string and calls AddKeyVal. All of this sits far to the right, inside blocks that close one after another, so the decision takes two lines and its consequences bury it.

I want each arm to be a single call, with the two pieces of handling moved into small private static methods, addEntities and addKeyVal. The branch then reads as the rule that its comment already states, and each method does one job on the KMPkgCondition it is given. I considered flattening the arms with early continue statements, but that only shifts the indentation and leaves the loop and the list bookkeeping in the middle of the key handling. Turning keylist into a set would remove the Contains check, but keylist is a static list that KMPkgCondition queries through KMPkgInstance.keylist.Contains(key), and the comment promises first-seen order. So the list and the check both stay.

The order of operations needs care. At present a new key goes into keylist before GetString runs, so if that read throws, the key is already recorded. If the caller read the value first and passed it in, that would quietly reverse. I therefore hand addKeyVal the JSONObject and let it read the value itself, after the keylist check. For entities, GetJSONArray is evaluated as the argument, before the loop starts, just as it is evaluated before the loop now. An array whose Length() is zero still adds nothing, and entities still arrive in index order.

Take an entry with "entities" holding two objects and "width" holding "60", with keylist empty. The present lines call AddEntity twice, put "width" into keylist and call AddKeyVal with "width" and "60". The new lines make the same calls with the same values. If a later entry has "width" set to "80", Contains is true in both versions, so keylist still holds "width" once, while that entry's own condition receives "80".

Nothing outside this class has to change, since both methods are private and findLabel keeps its signature. A test should pin down the behaviour rather than the new methods: load a small table in which two entries share a condition key and one has several entities, then check that keylist has each key once in first-seen order and that the entities come back in array order. It is also worth covering an entry that uses the fixed id key instead of "entities", because both names go through the same arm and have to keep giving the same result.

@@ -68,23 +68,11 @@
                     // order.
                     if (key.Equals("fa2105bc-073b-4545-b436-d3d578a2e73f") || key.Equals("entities"))
                     {
-                        JSONArray jentities = jcond.GetJSONArray(key);
-
-                        for (int j = 0; j < jentities.Length(); j++)
-                        {
-                            JSONObject jentity = jentities.GetJSONObject(j);
-                            pk.AddEntity(jentity);
-                        }
+                        addEntities(pk, jcond.GetJSONArray(key));
                     }
                     else
                     {
-                        if (!keylist.Contains(key))
-                        {
-                            keylist.Add(key);
-                        }
-
-                        string val = jcond.GetString(key);
-                        pk.AddKeyVal(key, val);
+                        addKeyVal(pk, jcond, key);
                     }
                 }
             }
@@ -95,6 +83,25 @@
         }
 
         Clog.V(string.Format("完成标签资源表构造，共有{0}个资源", listPkgConditions.Count()));
+    }
+
+    private static void addEntities(KMPkgCondition pk, JSONArray jentities)
+    {
+        for (int j = 0; j < jentities.Length(); j++)
+        {
+            pk.AddEntity(jentities.GetJSONObject(j));
+        }
+    }
+
+    private static void addKeyVal(KMPkgCondition pk, JSONObject jcond, string key)
+    {
+        // The key is recorded before its value is read.
+        if (!keylist.Contains(key))
+        {
+            keylist.Add(key);
+        }
+
+        pk.AddKeyVal(key, jcond.GetString(key));
     }
 
     public static List<KMPkgEntity> findLabel(BRAVATIXArgs args)
